Completing an import record is meant to happen once: a repeated complete returns the finished record and adds no stock again. That only holds when the second call starts after the first has finished. If two completes for one record overlap, both find it open and both put the opening stock in, so the shop counts goods it does not have.

Only one overlapping complete should take effect. The other should write nothing (no stock, products, links, levels or audit entries) and should get the finished record back, exactly as a later repeat does.

`CompleteAsync` already intends to be repeatable. It reads the record, and if `existing.State` is `ImportRecordState.Complete` it returns that record with a default verdict. The weakness is where the question is asked: the state is read before any write begins, and preparing the stock and committing it come afterwards. Nothing ties the answer to the moment the stock lands, so a second call can read the same open state while the first is still on its way.

Take a record with one product and 40 units of opening stock, completed twice at nearly the same time. Under the present lines both calls see an open record, both prepare a document for 40, and both go through `Finish`, whose first act is `InsertProducts`, not a look at the state. The description of `Finish` places the completed-state guard on the update, which protects the record's own row but not the stock committed alongside it. The product ends up with 80 units from two documents. The application host builds one `SqliteImportCommit` and holds it in a field, so overlapping calls probably meet in this same object, but it keeps nothing that tells one about the other.

The question has to be asked again where the answer cannot go stale, inside the write. `Finish` is the right place because every completion passes through it, with stock or without, and it already has the connection. `SqliteLibraryStore.FindOn` takes a connection, so the same lookup that serves the early check can serve here. I put it ahead of `InsertProducts`, so a losing call stops before it touches the product list, the links, the levels or the audit trail.

Returning quietly from `Finish` is not enough. On the stock path it runs as the `after` step of the commit, when the adjustment documents are already part of the transaction, so a quiet return would let the duplicate stock commit without any bookkeeping, which is worse than today. Throwing is what undoes it, since the stock and the completed record land together or not at all. A private exception type keeps this one outcome apart from real failures, which must still reach the caller unchanged.

The alternative is a lock or a set of record ids in flight around `CompleteAsync`. That covers only calls going through one object, and it adds state that needs clearing when a call fails or is cancelled. The database row already holds the truth, so I would rather ask it. I also keep the early check: it spares an ordinary repeat the work of preparing stock, and it remains the common way out.

To catch the exception without wrapping the whole body in another level of indentation, I move the work after the early check into `AddStockAndFinishAsync` and let `CompleteAsync` await it. On `AlreadyCompletedException` it reads the record afresh and returns it with `true` and a default verdict. It must not return `existing`, because that was read while the record was still open. With the 40 units again, the second call's write is rolled back, the product holds 40 from one document, and both callers receive a completed record. A repeat that starts after the first has finished gives the same result before and after, through the early return.

Some edges are worth stating. If the losing call carries different products or levels, they are dropped, just as they are for a later repeat. If the first call's write fails and rolls back, the record is still open and the second completes it normally. An overlapping pair without stock is covered too, because the check does not depend on documents. One thing still has to be checked: that `CommitManyAsync` lets an exception from its `after` step through unwrapped, since the catch relies on the type.

A test should start two completes for one record so that both pass the early check, then assert one set of adjustment documents, stock counted once, a single completion event in the audit trail, and a completed record returned from both calls. A second case with no stock lines should assert the single completion event as well. A third should make the first write fail and show that the next complete still goes through.

@@ -238,12 +238,34 @@
         }
 
         // A record that is already completed is returned as it stands, so a repeated complete adds
-        // no stock a second time.
+        // no stock a second time. This read sits outside the write, so an overlapping complete
+        // can still get past it; Finish asks again inside the write.
         if (existing.State is ImportRecordState.Complete)
         {
             return new CompletedImportRecord(true, default, existing);
         }
 
+        try
+        {
+            return await AddStockAndFinishAsync(request, existing, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AlreadyCompletedException)
+        {
+            // Another complete landed first and this one's write rolled back whole, stock
+            // included, so the caller gets the finished record, as a later repeat would.
+            return new CompletedImportRecord(true, default,
+                writer.Read((connection) => SqliteLibraryStore.FindOn(connection, request.RecordUid, string.Empty)));
+        }
+    }
+
+    /// <summary>
+    /// The work of a completion once the record is known and was last seen open.
+    /// Throws <see cref="AlreadyCompletedException"/>, with nothing written, when
+    /// another complete lands first.
+    /// </summary>
+    private async Task<CompletedImportRecord> AddStockAndFinishAsync(CompleteImportRecord request,
+        ImportRecordSummary existing, CancellationToken cancellationToken)
+    {
         // Every chunk is prepared first; a refusal in any of them drops the
         // stock, and the record completes without it.
         var documents = new List<PreparedAdjustment>();
@@ -290,7 +312,8 @@
                 after: (connection, committed) =>
                 {
                     // Finish runs inside the write that commits the stock, so the stock and the
-                    // completed record land together or not at all.
+                    // completed record land together or not at all; when it finds the record
+                    // already completed it throws, which takes this stock back out.
                     Finish(connection, request, existing, committed,
                         [.. documents.Select(each => each.Request)], timestamps);
                     return [];
@@ -391,13 +414,21 @@
     /// The one bookkeeping step every completion shares — the product list,
     /// adjustment detail, linking, reorder levels, counts and the audit trail.
     /// Stamped with the timestamps taken before the write began. Safe across a
-    /// retry: the product list insert ignores what it already has, and the
-    /// completed-state guard sits on the update.
+    /// retry and an overlapping complete: a record already completed is refused
+    /// before anything is written, the product list insert ignores what it
+    /// already has, and a completed-state guard also sits on the update.
     /// </summary>
     private void Finish(DatastoreConnection connection, CompleteImportRecord request,
         ImportRecordSummary existing, IReadOnlyList<AdjustmentCommitted> committed,
         IReadOnlyList<NewAdjustment> requests, DocumentTimestamps timestamps)
     {
+        // Asked again here because the caller's check ran before the write began; throwing rather
+        // than returning rolls back any stock already in this transaction.
+        if (SqliteLibraryStore.FindOn(connection, request.RecordUid, string.Empty)?.State is ImportRecordState.Complete)
+        {
+            throw new AlreadyCompletedException();
+        }
+
         // The product list is written again on completion; INSERT OR IGNORE keeps products
         // appended earlier from being counted twice.
         InsertProducts(connection, request.RecordUid, request.ProductUids);
@@ -688,6 +719,10 @@
         }
     }
 
+    /// <summary>Rolls back a completion that lost to another one; never leaves this class.</summary>
+    private sealed class AlreadyCompletedException()
+        : Exception("The import record was already completed.");
+
     private static void TryRollback(DatastoreConnection connection)
     {
         try
